In the world-boss team picker, building a line-up means tapping cards one at a time. Nothing shows how strong the chosen line-up is. There is no quick way to take the strongest heroes or to start over. Once all three slots are full, a tap on another card does nothing and gives no feedback, so it looks broken.

The picker should do four things:
- Offer a one-tap way to fill the empty slots with the strongest heroes not yet picked.
- Offer a one-tap way to empty the whole line-up.
- Tell the user when the slots are full.
- Show the total power and count of the picked heroes, kept current after every change.

The picker keeps its state in `_battleCardsDic`, which maps slots 1 to 3 to the chosen `Card`, with null for an empty slot. `_onChooseCards` handles a tap. It first looks for the card among the slot values and, if it is found, clears that slot and the card's number. Otherwise it looks for the first null slot, puts the card there and shows the slot number. When no slot is free, the tap falls through both branches and returns silently. That silent return is the first weakness. With three heroes already placed, tapping a fourth looks exactly like a dead button.

The second weakness is that the user has no view of the line-up as a whole. `SetData` already sorts the owned card ids by `_cardPowerCompare`, strongest first, so the screen clearly cares about power. Yet nothing ever sums the power of the three picks. There is also no shortcut. Someone who just wants the three strongest heroes has to find them and tap each one. Someone who wants to rebuild from scratch has to find and untap every placed card.

I want to add two button handlers and an optional power label. Buttons on this panel are public `Invoke_` methods, wired up in the inspector the same way `Invoke_Close` and `Invoke_Go` are. I follow that pattern for the new actions: one that fills the free slots with the strongest unpicked cards, and one that clears all slots. The label is a new public `UILabel` field. `UIGrid` and `UIScrollView` already come from the same UI library, so no new import is needed. The label is optional: existing prefabs will not have it wired, so the refresh simply returns when it is null. The buttons still work without it.

For the fill action I do not want to recompute and re-sort powers. After `SetData` runs, the first `line` entries of `_allShowCardLst` are in exactly the sorted order, because cards are reused or borrowed in the order of `cardIds`. The catch is that `_allShowCardLst` may hold more entries than the current call laid out, if an earlier call had more cards. Those tail entries still carry old data. So I record `line` in a new `_showCardCount` field right after the layout loop. The fill walks only indices below it, and also below the list count, skips any card already in a slot, and puts each remaining card into the next free slot until none are left. Walking the already-sorted list is better than sorting again on every tap, and the result exactly matches the order the user sees on screen.

The slot lookups are needed in three places now: the tap handler, the fill action and the power summary. I factor them into small private helpers. `_getCardSlot` returns the slot holding a given card, or -1. `_getFreeSlot` returns the first empty slot, or -1. `_clearSlots(bool)` nulls every slot and optionally clears the shown numbers. The helpers walk slots 1 to 3 by key through a new `BATTLE_SLOT_COUNT` constant instead of enumerating the dictionary. The dictionary initializer stays as it is.

The original loops enumerated the dictionary, whose entries are only ever reassigned and never removed, so in practice they were visited as 1, 2, 3 as well. "First free slot" therefore means the same thing before and after.

With the helpers, `_onChooseCards` keeps its exact toggle behaviour: untap clears the slot and the number, and a tap takes the first free slot and shows its number. It now also refreshes the power label after either change. When no slot is free, it plays a tip telling the user to take a hero off first, instead of returning silently. I update the two comments in that method and the header comment of the class, since "the tap does nothing" stops being true.

`SetData` currently nulls slots 1, 2 and 3 one by one. I replace those three lines with `_clearSlots(false)`. The numbers do not need clearing there, because every reused card gets `ShowNum(string.Empty)` in the layout loop and new cards come fresh from the pool. I adjust that comment to say so. At the end of `SetData`, after the restore loop and next to `m_GridRoot.enabled = true`, I refresh the label so that opening the panel with a saved line-up shows its power immediately.

The clear action calls `_clearSlots(true)` and refreshes the label. Clearing an already empty line-up is harmless and needs no tip.

For the power sum I call `_cardPowerCompare` with `b.Value.Data.Id`, the same id `_realGo` writes into the battle list. It is probably the same value as `CardInfo.CardId`, which the restore loop in `SetData` matches against the stored list. Computing power costs an attribute calculation per card. Doing it for at most three cards once per change is cheap, so I compute it on demand and do not keep a cache. The label shows the sum followed by the count out of the slot total, so the user also sees how many slots remain.

Edge cases for the fill action:
- If no slot is free, it shows the same "full" tip as a tap and changes nothing.
- If every shown card is already placed, or the user owns no cards, nothing gets added. It then shows a tip that no hero is available and skips the refresh.
- Cards whose `CardInfo` is null are skipped, matching the guard in the restore loop.
- A partially filled line-up keeps its existing picks in their slots; only empty slots are filled, lowest number first.

That last point matters: the order of `battleCardLst` in `_realGo` carries slot positions, with 0 for empty slots, and the fill must not reshuffle what the user placed deliberately.

Here is an example. Say the user owns A, B, C and D, with powers 900, 700, 500 and 300, and the saved line-up is B, 0, 0. After `SetData`, slot 1 holds B, the list order is A, B, C, D, and the label reads the power 700 with a count of 1 out of 3. Pressing fill visits A and places it in slot 2, skips B, and places C in slot 3. The line-up becomes B, A, C, and the label shows 2100 with 3 out of 3.

Now the user taps D. Under the present code nothing happens. Under the new code the "full" tip appears and the slots are unchanged. Tapping A then frees slot 2 and the label drops to 1200 with 2 out of 3. Pressing clear empties all three slots, clears the numbers and shows 0 with 0 out of 3. After that, Go stops at the existing "at least one hero" tip as before.

Nothing in `_realGo`, the server request or the saved data changes. The stored line-up is still three entries with zeros for gaps, and `SetData` still accepts the same list the world-boss HUD passes in.

Tests should pin down several behaviours:
- A tap on a fourth card with three slots full leaves the dictionary unchanged.
- The fill places the strongest unpicked cards into the lowest empty slots without moving existing picks.
- After a `SetData` call with fewer cards than a previous one, the fill never picks a stale tail card.
- Clear resets every slot to null and every shown number to empty.
- The label total equals the sum of `_cardPowerCompare` over the placed cards, and nothing fails when no label is assigned.

@@ -2,7 +2,10 @@
  * World-boss team picker. SetData lays out one pooled card for each card the user owns, strongest
  * first, and marks the current line-up. While the ON_SELECT_CARD_ITEM listener is active, between
  * AddListener and RemoveListener, tapping a card toggles it in or out of three numbered battle
- * slots. The Go button first asks the server for the boss state. _realGo then checks the opening
+ * slots; a tap while every slot is full shows a tip instead of doing nothing. Two buttons fill the
+ * free slots with the strongest cards not yet picked or empty the whole line-up, and an optional
+ * label shows the total power and count of the picks. The Go button first asks the server for the
+ * boss state. _realGo then checks the opening
  * time, the boss health and the gold, charges the gold, stores the line-up in both the user info
  * and the monitor's login data, and loads the test battle scene.
  */
@@ -17,6 +20,10 @@
     private string _prefabPath = "Hud/$Items/WorldBossCard";
     public UIGrid m_GridRoot;
     public UIScrollView m_ScrollView;
+    /// <summary>
+    /// 阵容战力显示，可不挂
+    /// </summary>
+    public UILabel m_LineupPowerLabel;
 
     private List<Card> _allShowCardLst = new List<Card>();
     /// <summary>
@@ -26,6 +33,15 @@
     {
         {1,null },{2,null },{3,null}
     };
+    /// <summary>
+    /// Number of battle slots, matching the keys of _battleCardsDic.
+    /// </summary>
+    private const int BATTLE_SLOT_COUNT = 3;
+    /// <summary>
+    /// How many cards at the front of _allShowCardLst were laid out by the last SetData, strongest
+    /// first. Entries after them are left over from earlier calls.
+    /// </summary>
+    private int _showCardCount = 0;
 
     #region 系统调用
     public void AddListener()
@@ -44,48 +60,94 @@
     {
         // A card already in a slot is removed and its number cleared, so a second tap undoes the
         // pick.
-        var keyValue = -1;
-        var isSelected = false;
-        foreach (var b in _battleCardsDic)
-        {
-            if(b.Value == card)
-            {
-                keyValue = b.Key;
-                isSelected = true;
-                break;
-            }
-        }
-        if(isSelected == true)
+        var keyValue = _getCardSlot(card);
+        if(keyValue > 0)
         {
             _battleCardsDic[keyValue] = null;
             card.ShowNum(string.Empty);
-            return;
-        }
-        // Otherwise the card goes into the first free slot the loop finds and shows that slot's
-        // number; when no slot is free, the tap does nothing.
-        var willBattleNum = -1;
-        foreach (var b in _battleCardsDic)
-        {
-            if(b.Value == null)
-            {
-                willBattleNum = b.Key;
-                break;
-            }
-        }
+            _refreshLineupPower();
+            return;
+        }
+        // Otherwise the card goes into the first free slot and shows that slot's number; when no
+        // slot is free, a tip asks the user to take a hero off first.
+        var willBattleNum = _getFreeSlot();
         if(willBattleNum >0)
         {
             _battleCardsDic[willBattleNum] = card;
             card.ShowNum(willBattleNum.ToString());
-        }
+            _refreshLineupPower();
+            return;
+        }
+        HudTips.Instance.PlayTip("出战英雄已满，请先取下一名英雄");
     }
     #endregion
 
+    #region 阵容辅助
+    /// <summary>
+    /// 获取卡牌所在的出战位置，未上阵返回-1
+    /// </summary>
+    private int _getCardSlot(Card card)
+    {
+        for (int slot = 1; slot <= BATTLE_SLOT_COUNT; slot++)
+        {
+            if (_battleCardsDic[slot] == card)
+                return slot;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 获取第一个空的出战位置，已满返回-1
+    /// </summary>
+    private int _getFreeSlot()
+    {
+        for (int slot = 1; slot <= BATTLE_SLOT_COUNT; slot++)
+        {
+            if (_battleCardsDic[slot] == null)
+                return slot;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 清空所有出战位置
+    /// </summary>
+    /// <param name="clearNum">是否同时清除卡牌上显示的序号</param>
+    private void _clearSlots(bool clearNum)
+    {
+        for (int slot = 1; slot <= BATTLE_SLOT_COUNT; slot++)
+        {
+            var card = _battleCardsDic[slot];
+            if (clearNum == true && card != null)
+                card.ShowNum(string.Empty);
+            _battleCardsDic[slot] = null;
+        }
+    }
+    /// <summary>
+    /// 刷新阵容战力显示
+    /// </summary>
+    private void _refreshLineupPower()
+    {
+        if (m_LineupPowerLabel == null)
+            return;
+        // Sums the power of the placed cards, using the same id that _realGo sends to battle.
+        var totalPower = 0;
+        var chosenCount = 0;
+        for (int slot = 1; slot <= BATTLE_SLOT_COUNT; slot++)
+        {
+            var card = _battleCardsDic[slot];
+            if (card == null)
+                continue;
+            totalPower += _cardPowerCompare(card.Data.Id);
+            chosenCount++;
+        }
+        m_LineupPowerLabel.text = "阵容战力：" + totalPower + "  (" + chosenCount + "/" + BATTLE_SLOT_COUNT + ")";
+    }
+    #endregion
+
     public void SetData(List<int> currBattleCardLst)
     {
-        // Clears the previous picks before the line-up passed in is applied.
-        _battleCardsDic[1] = null;
-        _battleCardsDic[2] = null;
-        _battleCardsDic[3] = null;
+        // Clears the previous picks before the line-up passed in is applied. Numbers are not
+        // cleared here because every reused card has its number cleared below.
+        _clearSlots(false);
         var line = 0;
         var cardIds = new List<int>(ProxyUser.Instance.RecLogin.UserInfo.Cards.Keys);
         // Sorts the owned card ids by combat power, highest first, by comparing card2 against
@@ -117,6 +179,7 @@
             card.Init(data, (int)userInfo.Cards[a], 0, 0, (int)userInfo.CardsStepInfo[a]);
             line++;
         }
+        _showCardCount = line;
         //循环刷新位置
         for (int i = 0; i < currBattleCardLst.Count; i++)
         {
@@ -131,6 +194,7 @@
             }
         }
         m_GridRoot.enabled = true;
+        _refreshLineupPower();
     }
 
     /// <summary>
@@ -145,6 +209,47 @@
         var mainAttrDic = Singleton<ProxyAttr>.Instance.CalMainModCorAttr(AttrMainModType.XiaKe, cardId).m_MainAttrDic;
         var attrMeasure = Singleton<ProxyAttr>.Instance.ParseToMeasurements(mainAttrDic);
         return (int)Common.CalculateFightingCapacity(attrMeasure.x, attrMeasure.y, attrMeasure.z);
+    }
+    /// <summary>
+    /// 一键上阵：按战力从高到低把未上阵的英雄填入空位
+    /// </summary>
+    public void Invoke_AutoChoose()
+    {
+        if (_getFreeSlot() < 0)
+        {
+            HudTips.Instance.PlayTip("出战英雄已满，请先取下一名英雄");
+            return;
+        }
+        // Cards before _showCardCount are already sorted strongest first by SetData, so walking
+        // them in order and skipping those already placed picks the strongest remaining ones.
+        // Existing picks keep their slots; only empty slots are filled, lowest number first.
+        var addCount = 0;
+        for (int i = 0; i < _showCardCount && i < _allShowCardLst.Count; i++)
+        {
+            var card = _allShowCardLst[i];
+            if (card.CardInfo == null || _getCardSlot(card) > 0)
+                continue;
+            var slot = _getFreeSlot();
+            if (slot < 0)
+                break;
+            _battleCardsDic[slot] = card;
+            card.ShowNum(slot.ToString());
+            addCount++;
+        }
+        if (addCount == 0)
+        {
+            HudTips.Instance.PlayTip("没有可上阵的英雄");
+            return;
+        }
+        _refreshLineupPower();
+    }
+    /// <summary>
+    /// 清空阵容
+    /// </summary>
+    public void Invoke_ClearChoose()
+    {
+        _clearSlots(true);
+        _refreshLineupPower();
     }
     /// <summary>
     /// 关闭按钮
